The form's setup and teardown code is harder to read than it needs to be. The constructor tracks a success flag only to dispose the half-built form when initialisation fails. Dispose calls the base class from two separate branches. The 800 by 650 report area is written out three times, so resizing the default viewer means finding and changing every copy. Simplify this code and keep the size in one place. Behaviour must stay exactly as it is: the same cleanup on failure, the same disposal order and the same default sizes.

The constructor runs InitializeComponent inside a try whose finally checks a local flag, initialized. The flag is set to true only after InitializeComponent returns. If it throws, the flag is still false and the finally calls base.Dispose(true). Its only purpose is to tell, inside a finally, whether an exception is passing through. A catch block that disposes and then rethrows with a bare throw says the same thing directly. The exception still leaves the constructor with its original stack. The half-built form is still disposed before the caller sees the exception. I keep the call as base.Dispose(true), as it is today, so the derived Dispose is not run on a partly constructed object. The comment about disposal on failure stays true, and I reword it slightly to fit the catch.

Dispose branches on disposing. In the true branch it wraps the disposal of components in a try/finally that calls base.Dispose(disposing). In the else branch it calls base.Dispose(disposing) a second time, written out separately. The outer branch therefore only decides whether components gets disposed. The base call happens either way. Moving the disposing test into the inner condition leaves one try/finally and one base call. This is the usual pattern for a Form with a components container, and a reader can check it at a glance.

I check the cases. With Dispose(false), the current code takes the else branch and calls base.Dispose(false). The new code finds the condition false, skips the body and reaches base.Dispose(false) in the finally. With Dispose(true) and components null, both versions skip the container and call base.Dispose(true). With Dispose(true) and components non-null, both versions dispose the container first and then call base.Dispose(true), even if the container throws. The order and outcome are the same in every case.

The size 800 by 650 appears three times: as the viewer's Size, as its MinimumSize, and as the form's ClientSize. The three are meant to agree. The viewer is docked to fill a client area of exactly that size, and its minimum is meant to match it. Right now nothing enforces that. Someone who changes ClientSize and forgets MinimumSize gets a viewer that spills past its window or scrolls oddly. I add a private static readonly Size next to the existing fields and read it in all three places. Size is a value type, so each assignment gets its own copy, and nothing can change the shared field through a control's property. Keeping it private leaves the public surface alone. Callers create the form, set ReportSource, ReuseParameterValuesOnRefresh and ParameterFieldInfo on m_CReportViewer, and dispose it. A test finds the form through Application.OpenForms and reads its Text and the viewer's first child control. None of that depends on how the size is spelled.

I considered a const, but C# does not allow const for struct types. Two int constants for width and height would still leave three constructor calls. A static readonly Size is the smallest form that removes the repetition. I also considered dropping the viewer's Size and Location, since Dock = Fill overrides both at layout time. That would change the designer-facing initial values rather than only simplify them, so I leave Location as it is and only route Size through the shared value.

The header comment describes an 800x650 client area. That is still accurate, because the shared value holds those numbers. Nothing else in InitializeComponent changes: the viewer's flags, cursor, tool panel setting, the form's Text of "Crystal Report" and the Load handler wiring all stay.

A test could pin this down by creating the form and checking three things. ClientSize should equal 800 by 650. The viewer's MinimumSize should equal 800 by 650. After Dispose(), the form should report IsDisposed. That matches what the current code gives for the same steps.

Failure in the constructor is hard to provoke from a test without a broken viewer assembly. Reasoning about it is enough here: an exception from InitializeComponent lands in the catch, base.Dispose(true) runs, and throw rethrows the same exception object. This is the path the flag and finally produce today.

@@ -14,41 +14,31 @@
 	{
 		public CrystalDecisions.Windows.Forms.CrystalReportViewer m_CReportViewer;
 		private System.ComponentModel.Container components;
+		private static readonly System.Drawing.Size s_ReportAreaSize = new System.Drawing.Size(800, 650);
 		public CReportForm()
 		{
-			bool initialized = false;
 			try 
 			{
 				InitializeComponent();
-				initialized = true;
 			}
-			finally
+			catch
 			{
 				// If InitializeComponent throws, the half-built form is disposed before the
-				// exception leaves the constructor.
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
+				// exception is rethrown from the constructor.
+				base.Dispose(true);
+				throw;
 			}
 		}
         protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try 
 			{
-				try 
+				if (disposing && components != null)
 				{
-					if(components != null)
-					{
-						components.Dispose();
-					}
-				}
-				finally
-				{
-					base.Dispose(disposing);
+					components.Dispose();
 				}
 			}
-			else
+			finally
 			{
 				base.Dispose(disposing);
 			}
@@ -69,8 +59,8 @@
 			this.m_CReportViewer.Location = new System.Drawing.Point(0, 0);
 			this.m_CReportViewer.Name = "m_CReportViewer";
 			this.m_CReportViewer.ReuseParameterValuesOnRefresh = true;
-			this.m_CReportViewer.Size = new System.Drawing.Size(800, 650);
-			this.m_CReportViewer.MinimumSize = new System.Drawing.Size(800, 650);
+			this.m_CReportViewer.Size = s_ReportAreaSize;
+			this.m_CReportViewer.MinimumSize = s_ReportAreaSize;
 			this.m_CReportViewer.TabIndex = 0;
 			this.m_CReportViewer.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 			// 
@@ -78,7 +68,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(800, 650);
+			this.ClientSize = s_ReportAreaSize;
 			this.Controls.Add(this.m_CReportViewer);
 			this.Name = "CReportForm";
 			this.Text = "Crystal Report";
